A super symbol's name can be built from its base name and size, but nothing turns such a name back into those parts. Code holding only "Super_Cherry_3x3" has to know the prefix and size format itself to learn that it is a size 3 block of "Cherry", and that copy breaks if the format ever changes. Please let callers recover the base name and size from a super name, and ask a loaded super symbol whether a name belongs to its size. Ordinary symbol names and sizes we do not support should be reported as not matching, without an exception. Names built today must stay identical.

GetSuperNameFor goes one way only. It glues "Super_", the base name, an underscore and the size written twice around an "x", so base "Cherry" with Size 3 becomes "Super_Cherry_3x3". The format exists solely as string literals inside that one return statement. Anyone who receives the finished name and wants "Cherry" or 3 has to retype the prefix and the suffix layout somewhere else, and nothing ties that second copy to this one.

The class that owns the format should also own reading it. I want one static operation that takes a name and yields the base name and the size, plus an instance question for the case where the caller already holds a SuperSymbol. The loader in SlotConfig keeps a list of these objects, one per loaded size block, so "which entry does this name belong to" is a natural question to put to each of them. OwnsSuperName answers it by parsing the name and comparing the result with Size.

The obvious tool is a regular expression, since the constructor already uses one to pull digits from the sheet's cell. I decide against it here. A pattern would be a second description of the format beside the concatenation, which is the very duplication I am trying to avoid, and a digit group brings its own questions about long numbers and about two sides that differ. Instead I keep the prefix in a constant and the suffix in a small helper, GetNameSuffix, and let both building and reading use them. If the format moves, both directions move together.

Reading then becomes a comparison against the sizes that can exist. The constructor currently spells those out as Size != 2 && Size != 3. I move them into a SupportedSizes array and have the constructor ask IsSupportedSize. The outcome is the same for every integer: 2 and 3 load, 4 still throws "Invalid SuperSymbol size: 4". The parser walks the same array, so what loads and what is recognised cannot drift apart if a size is added later.

Take "Super_Cherry_3x3", which is 16 characters long. It starts with the six-character prefix. The first candidate, 2, gives the suffix "_2x2", which does not match the end of the name. The second, 3, gives "_3x3", which does. That leaves 16 - 6 - 4 = 6 characters for the base, and Substring from index 6 returns "Cherry" with size 3. Today there is no call to make at all; the caller would have to do this slicing by hand. A plain "Cherry" fails the prefix test at once and returns false, with a null base name and size 0.

The awkward input is "Super_3x3". It starts with "Super_" and it also ends with "_3x3", because the single underscore serves both tests. The name has 9 characters while prefix and suffix together need 10, so the base length comes out as -1 and Substring would throw. Requiring the base length to be above zero settles this before any slicing happens. It deserves a comment, because the check looks redundant until one thinks of the shared underscore.

The same check rejects "Super__3x3", where the base length is exactly zero. GetSuperNameFor does produce that string when handed an empty base name, so this is the one kind of base where a supported size does not round-trip. I accept that: a symbol without a name is not something a caller can look up, and reporting success with an empty base would only push the problem along. The summary on the method says so, which keeps the exception from being a surprise.

Size has a public setter, so code can set it to 4 after construction and GetSuperNameFor will happily return "Super_Cherry_4x4". The parser says false for that name, and OwnsSuperName on that same object says false too. I think this is right, since the constructor treats 4 as invalid and no such block can come from the sheet. Tightening the setter would be a separate change in behaviour, and I leave it alone.

Only one layer is taken off. A base that itself contains underscores, or even one that looks like a super name, comes back whole, because the prefix is matched at the start and the suffix at the end, and everything between is the base. "Super_Red_Cherry_2x2" gives "Red_Cherry" and 2. Both comparisons are ordinal, so the result does not depend on the machine's culture, and "super_cherry_3x3" in lower case does not count as a match. Names built here always carry the capital S, so exact matching is the honest rule.

The new members are additions, and existing callers keep what they have. The buff code calls CollidesWith with six integers; its signature and its four comparisons are unaffected, and the static parser merely sits after it. GetSuperNameFor keeps its signature and returns the same text for any base and size, since the prefix constant and the suffix helper concatenate the same pieces in the same order. The opening comment lists what the helpers do, so it should mention reading names back as well.

I return a bool with out parameters because a name that is not a super symbol is an ordinary answer here, probably the common one when going over symbols on a reel. Throwing would force callers to test first, and they have no other way to test. For the same reason a null name gives false. The out variables are declared ahead of the call in OwnsSuperName, which avoids relying on newer language syntax in a project whose compiler level I have not checked.

Tests should pin the round trip for sizes 2 and 3, the exact text "Super_Cherry_3x3", and a base with underscores. On the refusing side they should cover "Cherry", "Super_3x3", "Super__3x3", "Super_Cherry_4x4" and the mismatched "Super_Cherry_2x3", which ends in neither known suffix. For the instance question, an object with Size 3 should accept "Super_Cherry_3x3" and refuse "Super_Cherry_2x2". A check that a sheet cell with size 4 still stops loading guards the reworked condition.

@@ -1,6 +1,7 @@
 /*
  * Loads the settings for one size of oversized symbol from a spreadsheet. It also provides helpers
- * that name such symbols and test whether two square blocks overlap. The constructor reads five
+ * that name such symbols, read those names back into base name and size, and test whether two
+ * square blocks overlap. The constructor reads five
  * consecutive rows: the size is parsed from the first cell of the current row. Hit rate,
  * teased-miss rate and the two tease spacings then come from column 1 of the next four rows.
  * ReelWeights and SymbolWeights are not loaded there and stay null until assigned.
@@ -13,6 +14,11 @@
 {
     public class SuperSymbol
     {
+        private const string NamePrefix = "Super_";
+        // Every size a block may have. Loading rejects anything else, and only these sizes are
+        // recognised when a name is read back.
+        private static readonly int[] SupportedSizes = { 2, 3 };
+
         private int sizeField;
         private float hitRateField;
         private float teasedMissRateField;
@@ -32,7 +38,7 @@
             this.Size = int.Parse(Regex.Match(nameColumn, "\\d+").Value);
             // Only 2x2 and 3x3 blocks are supported, so any other size, such as 4, stops loading
             // with an exception.
-            if (Size != 2 && Size != 3)
+            if (!IsSupportedSize(Size))
             {
                 throw new Exception("Invalid SuperSymbol size: " + this.Size);
             }
@@ -44,6 +50,13 @@
             this.TeaseMinSpacing = excelReader.GetInt32(1);
             excelReader.Read();
             this.TeaseMaxSpacing = excelReader.GetInt32(1);
+        }
+        /// <summary>
+        /// True for the block sizes listed in SupportedSizes.
+        /// </summary>
+        private static bool IsSupportedSize(int size)
+        {
+            return Array.IndexOf(SupportedSizes, size) >= 0;
         }
         public int Size
         {
@@ -128,7 +141,19 @@
         /// gives "Super_Cherry_3x3".
         /// </summary>
         public string GetSuperNameFor(string baseSymbolName) {
-            return "Super_" + baseSymbolName + "_" + Size + "x" + Size;
+            return NamePrefix + baseSymbolName + GetNameSuffix(Size);
+        }
+
+        /// <summary>
+        /// Tells whether a symbol name belongs to this size of block; with Size 3,
+        /// "Super_Cherry_3x3" does and "Super_Cherry_2x2" does not.
+        /// </summary>
+        public bool OwnsSuperName(string symbolName)
+        {
+            string baseSymbolName;
+            int nameSize;
+            return TryParseSuperName(symbolName, out baseSymbolName, out nameSize)
+                && nameSize == Size;
         }
 
         /// <summary>
@@ -143,5 +168,42 @@
                 && ourY < otherY + otherSize // Our top edge is above their bottom edge.
                 && ourY + ourSize > otherY;  // Our bottom edge is below their top edge.
         }
+
+        /// <summary>
+        /// Reads a name built by GetSuperNameFor back into its parts; "Super_Cherry_3x3" gives base
+        /// "Cherry" and size 3. Any other name, including one with an unsupported size or with
+        /// nothing between prefix and suffix, returns false with a null base name and size 0.
+        /// </summary>
+        public static bool TryParseSuperName(string symbolName, out string baseSymbolName, out int size)
+        {
+            baseSymbolName = null;
+            size = 0;
+            if (symbolName == null || !symbolName.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (int candidate in SupportedSizes)
+            {
+                string suffix = GetNameSuffix(candidate);
+                // In "Super_3x3" the prefix and suffix share an underscore, so the length has to
+                // be checked as well as both ends.
+                int baseLength = symbolName.Length - NamePrefix.Length - suffix.Length;
+                if (baseLength > 0 && symbolName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    baseSymbolName = symbolName.Substring(NamePrefix.Length, baseLength);
+                    size = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The part of a super name that follows the base name; size 3 gives "_3x3".
+        /// </summary>
+        private static string GetNameSuffix(int size)
+        {
+            return "_" + size + "x" + size;
+        }
     }
 }
